The look text prints one line for the player: position, hit points and the current animation. It says nothing about how the player is moving. A player in mid-jump, mid-dash or being knocked back looks the same as one standing still at that spot. Checks about jump height, dash distance or knockdown can then only compare positions taken at separate moments. Please add an opt-in way to also report the player's current velocity, with the same number formatting. It must stay off by default so the existing line, and anything comparing against it, stays exactly as it is.

Today `LookPlayer` writes a single line when the player is active in the hierarchy. It formats `Player.transform.position` as x and y in invariant culture with the three-section pattern `0.##;-0.##;0`, then adds `CurHp`/`Hp` and `SpinAni.AnimationName`. That is all the state it exposes. The player also has a `Rigidbody2D`, assigned to `Player.Rigid` in `BuildPlayer`, and its velocity is the quickest signal of what the body is doing. Is a jump still rising? Has a dash stopped? Is a knockdown still sliding? None of that reaches the look text now, so an observer has to sample positions twice and subtract.

The simplest change would be to append the velocity to the line unconditionally. I do not want that. The line's exact text is probably compared by tests or scripted checks. Adding a field to every line would break each of them for a feature most of them do not need. So I add a public static bool on `Scene`, `LookPlayerVelocity`, defaulting to false. A test or `Program` can switch it on before reading the look text. With the flag off, the output is the same characters as today.

Once the line grows a second pair of numbers, the format pattern would appear four times. Duplicating `{0:0.##;-0.##;0}` inside another `string.Format` invites drift between the position and velocity formatting. I pull the pattern into one small helper, `LookNumber(float)`, which calls `ToString("0.##;-0.##;0", CultureInfo.InvariantCulture)`. The position then goes through it as well. Composite formatting with that format string and `float.ToString` with the same pattern and culture give identical text, so the position part does not change. The comment explaining the pattern (the '.' separator, dropped trailing zeros, near-zero values printing as 0) moves onto the helper, where it now applies to both uses.

To keep the optional part from forcing a second `string.Format` variant, the line is now assembled in pieces. The existing prefix is written with `s.Append`. The velocity part is appended only when the flag is set. `s.AppendLine()` closes the line. `AppendLine()` writes the same newline that `AppendLine(string)` wrote after the text, so the off case is byte-for-byte the old output. The velocity goes after the animation name, as " vel (x, y)". Anything that parses the old fields by position still finds them where they were.

Some examples. Take a player at (1.234, 0) with `CurHp` 80, `Hp` 100 and animation "Run". Today and with the flag off, the line is "player (1.23, 0) hp 80/100 anim Run". With the flag on and a velocity of (5, -0.004), the line becomes "player (1.23, 0) hp 80/100 anim Run vel (5, 0)". The tiny downward drift prints as 0 for the same reason -0.001 does for position. Standing still gives "vel (0, 0)". A jump just after `StartJump` with `JumpForce` 14 should show a positive y that shrinks under `DefaultGravity` 3.

Edge cases: an inactive player still adds no line at all, flag or not, because the velocity read sits inside the existing `activeInHierarchy` check. `Player.Rigid` is set in `BuildPlayer` right after `Player` is assigned, so it is present whenever the player exists. I add a short comment there noting that the look text reads it. The flag is static state, so a test that turns it on should turn it off again, or other tests reading the line will see the extra field. I will mention that in the flag's summary rather than try to reset it automatically.

I use `Rigidbody2D.velocity` rather than deriving motion from position differences between calls. That keeps the look function stateless and reports what the physics body actually holds at that moment. This file already uses the matching older members such as `isKinematic`, so it is consistent with the Unity API in use here.

A test should pin down three things. First, with the flag at its default, the player line for a known position matches the old text exactly. Second, with the flag on, the line ends in " vel (0, 0)" for a resting player. Third, shortly after a jump the y component is positive. One more case is worth adding: a velocity value such as -0.001 should print as 0, not "-0".

@@ -8,6 +8,13 @@
 
 public static partial class Scene
 {
+    /// <summary>
+    /// When set, the player's line in the look text also ends with the body's velocity, which
+    /// shows whether a jump, dash or knockdown is still moving it. Off by default, so the line
+    /// reads as before; a test that turns it on should turn it off again afterwards.
+    /// </summary>
+    public static bool LookPlayerVelocity;
+
     /// <summary>
     /// Builds the player, its bullet pool with the ulti prefab, and the control page; the buttons
     /// bind to Player and jump, so those must exist before the page is built.
@@ -24,6 +31,7 @@
         box.size = new Vector2(0.8f, 2);
         box.offset = new Vector2(0, 1);
         Player = go.GetComponent<PlayerController>();
+        // LookPlayer reads this body's velocity when LookPlayerVelocity is set.
         Player.Rigid = go.GetComponent<Rigidbody2D>();
         // Layer bit masks: GroundMask holds only the ground bit, and AttackMask holds the ground
         // and enemy bits.
@@ -86,10 +94,24 @@
         if (Player.gameObject.activeInHierarchy)
         {
             var p = Player.transform.position;
-            // Invariant culture keeps '.' as the separator; the three-section format drops
-            // trailing zeros and prints values that round to zero as 0, e.g. 1.234 gives 1.23 and
-            // -0.001 gives 0.
-            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player ({0:0.##;-0.##;0}, {1:0.##;-0.##;0}) hp {2}/{3} anim {4}", p.x, p.y, Player.CurHp, Player.Hp, Player.SpinAni.AnimationName));
+            s.Append(string.Format(CultureInfo.InvariantCulture, "player ({0}, {1}) hp {2}/{3} anim {4}", LookNumber(p.x), LookNumber(p.y), Player.CurHp, Player.Hp, Player.SpinAni.AnimationName));
+            // Appended after the animation name, so the line without it reads as before.
+            if (LookPlayerVelocity)
+            {
+                var v = Player.Rigid.velocity;
+                s.Append(" vel (").Append(LookNumber(v.x)).Append(", ").Append(LookNumber(v.y)).Append(')');
+            }
+            s.AppendLine();
         }
     }
+
+    /// <summary>
+    /// Formats one coordinate for the look text. Invariant culture keeps '.' as the separator;
+    /// the three-section format drops trailing zeros and prints values that round to zero as 0,
+    /// e.g. 1.234 gives 1.23 and -0.001 gives 0.
+    /// </summary>
+    static string LookNumber(float v)
+    {
+        return v.ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
+    }
 }
